When the energy display is wired wrong in the Inspector, it fails with bare NullReferenceExceptions. If the text fields, the add button or an icon slot are left empty, or AccountRecord has no instance yet, Start throws partway through and leaves some listeners unregistered. Update then throws the same exception again every second. Nothing says which reference is missing or on which object.

A broken setup should produce one clear error that names the missing piece and the object it belongs to. The display should then stop instead of flooding the log. Shutdown must not fail because of it. An icon array too short for the five lives shown should be reported as a warning.

Right now Start does everything in one pass with no checks. It calls RefreshEnergyCount, which goes into RefreshEnergy. That touches energyText.gameObject, energyTime.gameObject and every energys[i]. Then it reads AccountRecord.Instance.Energy. Last, it adds three listeners: on addBtn.onClick, on AccountRecord.Instance.EnergyChangedEvent and on GameEvents.EnergyCountDownChangeEvent. Any empty serialized field or a missing AccountRecord.Instance turns into a NullReferenceException somewhere in that chain. The trace points into RefreshEnergy or Start and gives no field name.

The failure also does not stay in one place. Update adds Time.deltaTime to timeCount and, once it reaches 1, calls RefreshEnergyCount again. So a missing energyText throws once in Start and then again about every second for as long as the scene lives.

The order of the listener calls makes a partial failure worse. Take addBtn left empty. Start draws the energy fine, then throws on addBtn.onClick.AddListener. The two lines after it never run, so the component never hears EnergyChangedEvent or the countdown. energyTime would then never get its "mm:ss" text, and the display only catches up through the once-a-second poll.

What I want is validation up front. A check at the very top of Start looks at addBtn, energyText, energyTime, the energys array and each element of it. Each missing one gets a Debug.LogError naming the field, for example "energys[2]", and the GameObject's name, with the component passed as context so clicking the message selects it. The check reports every missing reference in one go rather than stopping at the first, so one play-mode run shows the whole list.

If anything is missing, Start sets enabled to false and returns. That stops Update, so the per-second exception goes away. Nothing gets half-subscribed. AccountRecord.Instance gets the same treatment right after: a null instance logs one error and disables the component, instead of failing inside RefreshEnergy.

I considered keeping the component running and skipping only the broken parts, for example still drawing icons when only energyTime is empty. But this group exists only to show energy. A partly drawn display hides the wiring mistake more than it helps. Disabling matches what the component can actually do.

Because Start can now return before subscribing, OnDestroy has to know whether there is anything to remove. A private flag, set to true as the last statement of Start after the three AddListener calls, records that. OnDestroy returns early when the flag is false. That covers a Start that stopped at validation, and an object destroyed before Start ever ran. In the first case AccountRecord.Instance may well be null, and the old OnDestroy would have thrown on it.

When the flag is true, Start has already confirmed AccountRecord.Instance was present. The removal path stays exactly as it is. I do not add a separate check on the instance there.

The icon array gets one softer check. RefreshEnergy clamps the count at 5 and shows icon i only when i is below that count. An array with fewer than five entries can never show five lives. That is probably a prefab mistake rather than a design choice, so it is worth a warning that gives the actual length. It is not an error, though, because the loop over energys.Length still runs safely with a short array. A null array is a real error, since energys.Length would throw. An empty array also falls under the warning, because it cannot crash, only show nothing.

With everything wired and an instance present, nothing changes. Start draws, subscribes, and now also sets the flag. Update, OnEnergyChanged, UpdateEnergyCountDown and the button behaviour stay as they are, and the component keeps its name for scene registration. The file header promises that OnDestroy removes both listeners, so I amend it to say this happens only if Start added them, and to describe the new logging and self-disabling.

Two examples. With energys holding three icons whose third slot is empty and energy at 4, the present code shows the first two icons and then throws at energys[2] on every refresh. The new code logs one error for "energys[2]" and one warning that three icons cannot show five lives, then disables itself. With everything assigned but energyText empty, the present code throws in Start and once a second after that. The new code logs a single error naming energyText and stops.

A play-mode test should cover three things: one error per empty field, a disabled component after a failed Start, and no exception when such an object is destroyed. It should also confirm that a correctly wired group still stays enabled and responds to EnergyChangedEvent.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's energy as a number, as up to five icons and as a refill countdown, reading
  * the value from AccountRecord. Start draws the current state before subscribing to the
- * energy-changed and countdown events, and OnDestroy removes both of those listeners. Update also
+ * energy-changed and countdown events, and OnDestroy removes both of those listeners if Start
+ * added them. A missing Inspector reference or AccountRecord instance is logged as an error by
+ * name and the component disables itself instead of drawing. Update also
  * redraws about once a second, so the display catches up even without an event. The add button
  * plays its click animation first and only then opens the energy dialog.
  */
@@ -21,9 +23,27 @@
     /// Seconds of frame time since the last polled redraw in Update.
     /// </summary>
     float timeCount;
+    /// <summary>
+    /// True once Start has added the listeners that OnDestroy has to remove.
+    /// </summary>
+    bool listening;
 
     private void Start()
     {
+        if (!ValidateReferences())
+        {
+            // Without its references the display cannot draw; stop here so Update does not throw
+            // once a second and no listeners are left half registered.
+            enabled = false;
+            return;
+        }
+        if (AccountRecord.Instance == null)
+        {
+            Debug.LogError(string.Format("EnergyGroup on '{0}': AccountRecord.Instance is not available, energy cannot be shown.", name), this);
+            enabled = false;
+            return;
+        }
+
         RefreshEnergyCount();
         energyCount = AccountRecord.Instance.Energy;
         energyText.text = energyCount.ToString("N0");
@@ -32,6 +52,7 @@
         addBtn.onClick.AddListener(OnAddEnergyClicked);
         AccountRecord.Instance.EnergyChangedEvent.AddListener(OnEnergyChanged);
         GameEvents.EnergyCountDownChangeEvent.AddListener(UpdateEnergyCountDown);
+        listening = true;
     }
 
     public void OnAddEnergyClicked()
@@ -70,8 +91,14 @@
     }
     private void OnDestroy()
     {
+        // Nothing was subscribed if Start stopped early or never ran.
+        if (!listening)
+        {
+            return;
+        }
         AccountRecord.Instance.EnergyChangedEvent.RemoveListener(OnEnergyChanged);
         GameEvents.EnergyCountDownChangeEvent.RemoveListener(UpdateEnergyCountDown);
+        listening = false;
     }
 
     private void Update()
@@ -113,4 +140,51 @@
             energyTime.text = "";
         }
     }
+
+    /// <summary>
+    /// Logs every serialized reference left empty in the Inspector and returns false if any is missing.
+    /// </summary>
+    bool ValidateReferences()
+    {
+        bool valid = true;
+        if (addBtn == null)
+        {
+            ReportMissing("addBtn");
+            valid = false;
+        }
+        if (energyText == null)
+        {
+            ReportMissing("energyText");
+            valid = false;
+        }
+        if (energyTime == null)
+        {
+            ReportMissing("energyTime");
+            valid = false;
+        }
+        if (energys == null)
+        {
+            ReportMissing("energys");
+            return false;
+        }
+        for (int i = 0; i < energys.Length; i++)
+        {
+            if (energys[i] == null)
+            {
+                ReportMissing(string.Format("energys[{0}]", i));
+                valid = false;
+            }
+        }
+        // Up to five lives are drawn as icons; a shorter array cannot show all of them.
+        if (energys.Length < 5)
+        {
+            Debug.LogWarning(string.Format("EnergyGroup on '{0}': energys holds {1} icons, so not all of the 5 lives can be shown.", name, energys.Length), this);
+        }
+        return valid;
+    }
+
+    void ReportMissing(string field)
+    {
+        Debug.LogError(string.Format("EnergyGroup on '{0}': {1} is not assigned in the Inspector.", name, field), this);
+    }
 }
